The restore search only finds literal text inside file names, so a query such as "*.docx" finds nothing and a user cannot list every file of one type. Support the usual * and ? wildcards, matched against the whole name. Searches without them must behave as before.

The search lowercases both the file name and SearchString and keeps a file when the name contains the text. Every character of the query is therefore literal. Windows does not allow * or ? in file names, so a query with either one matches nothing for files backed up there. The nearest substitute, ".doc", also brings in "Report.docx", because a substring test cannot say that the name ends there.

I treat a query as a pattern only when it contains * or ?, and leave all other text on the substring comparison. Turning every search into a pattern would make "rep" stop finding "Report.docx" or would need implied stars around it, and plain text works well as it is. Letting users type regular expressions is also wrong here: a dot or a bracket is ordinary in file names, and a half-typed expression could throw. So I escape the whole query first and then give meaning back only to the two wildcards, * for any run of characters and ? for exactly one.

The pattern has to cover the whole name, otherwise "*.doc" would still accept "Report.docx". With the present lines "*.docx" looks for that literal text and "Report.docx" is not listed; with the new ones it becomes ^.*\.docx$ and the file is listed. "rep" still goes through the lowercase comparison and still finds "Report.docx". Case is ignored in both forms. One consequence is that "port*" does not find "Report.docx", while "*port*" does; the comment should say so, since it now describes two kinds of match.

A lone * lists every file of the loaded part, which also happens on the way to typing "*.docx" if the search runs on each keystroke, as it probably does. That is a correct answer, so I do not special-case it. The pattern is built once per search, not once per file. Tests should pin down "*.docx" against "Report.DOCX", "*.doc" against "Report.docx", "a?.txt" against "ab.txt" and "abc.txt", a query with brackets plus a star such as "(1)*", and plain "rep" as the unchanged case.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using Backup.Annotations;
@@ -327,10 +328,23 @@
                 SetToBase();
                 return;
             }
-            // Searches every file of the loaded part, whatever folder is shown, for the text
-            // anywhere in the file name and ignoring case. For example, "rep" matches
-            // "Report.docx". It needs LoadBackupPart to have finished.
-            var list = _allFiles.Where(item => Path.GetFileName(item.Name).ToLower().Contains(SearchString.ToLower()));
+            // Searches every file of the loaded part, whatever folder is shown, ignoring case.
+            // Plain text may stand anywhere in the file name, so "rep" matches "Report.docx".
+            // With * (any run of characters) or ? (exactly one) the whole name has to match, so
+            // "*.doc" does not match "Report.docx". It needs LoadBackupPart to have finished.
+            Func<string, bool> matches;
+            if (SearchString.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                var pattern = Regex.Escape(SearchString).Replace("\\*", ".*").Replace("\\?", ".");
+                var regex = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
+                matches = name => regex.IsMatch(name);
+            }
+            else
+            {
+                var text = SearchString.ToLower();
+                matches = name => name.ToLower().Contains(text);
+            }
+            var list = _allFiles.Where(item => matches(Path.GetFileName(item.Name)));
             Entries.Clear();
             foreach (var apiFile in list)
             {
